The scan tests cover nested copies, overlapping patterns and an unreadable file, but several basic promises of a scan go unchecked. Nothing shows that files sharing a name but not content stay out of each other's group, that a folder with no copies yields no groups and still finishes, or that files outside the pattern list are left out. The scans that should succeed cleanly also never check that no exception was logged. A regression in any of these would pass silently. The suite should pin each of these behaviours down.

The file drives `MainPresenter` through a small `Scan` helper, which sets the SHA-1 algorithm, the folder and the pattern string and then awaits `Process`. `GroupOf` finds the single group holding a path and returns that group's sorted paths. The three facts cover grouping copies across subfolders with mixed separators, removing a file matched by two patterns, and logging a broken symlink while the scan carries on. Each of these looks at the positive side: files that should be grouped are grouped.

Every fixture so far uses the same file name for files with the same content. So a presenter that grouped by name alone would pass all three tests. In the first test all the `one.txt` copies say "one" and both `two.jpg` copies say "two", and `six.txt` is the only file of its name. Nothing tells apart "same name" from "same bytes", and telling them apart is the whole point of hashing with `Sha1Algorithm`. I want a fixture where three files are all called `one.txt` but `a/one.txt` holds "other". With content-based grouping, `one.txt` and `b/one.txt` form the single group and `a/one.txt` is in none. With name-only grouping there would be one group of three, and `GroupOf` would return three paths instead of two. The sorted expectation is `b/one.txt` before `one.txt`, because after the shared folder prefix 'b' sorts before 'o'. I also assert with `DoesNotContain` over `FileEntries` that no group holds `a/one.txt`, so the failure message points at the right file.

The second gap is the empty result. Every test now expects at least one group, and `GroupOf` uses `Single`, which throws when nothing matches. So no test says what a folder of distinct files gives. A folder with `one.txt`, `two.txt` and `a/six.txt`, each with its own content, should give an empty `SameFileEntries`, no exception messages, and the same "Working is completed!" final message that the first and broken-link tests check. That pins down that the completion message does not depend on finding something. It also pins down that unique files are dropped, not kept as one-member groups. The first test only checks this for one named file, through `DoesNotContain` on `FileName`.

Third, pattern filtering is only tested from the inclusion side. The first test lists both `*.txt` and `*.jpg`, and the second adds `*.*`. No test shows that a file whose extension is not listed is ignored. I make the excluded files duplicates of each other: `two.jpg` and `a/two.jpg` both contain "two". Then if they were scanned by mistake, they would form a second group, not vanish quietly as singletons. Scanning with just `*.txt` should leave exactly one group of two. `Assert.All` over its `FileEntries` then checks that every path ends in ".txt". Under the present code this should already pass. The value of the test is that it would catch a pattern parser that, for example, falls back to all files.

Fourth, the clean scans never look at `ExceptionMessages`. Only the broken-link test inspects it, through `Assert.Single`. If the first or second scan logged a spurious error, say from splitting "*.txt,*.jpg;" into an empty trailing pattern and trying to use it, the tests would still pass as long as grouping came out right. That trailing separator is exactly the case the first test's comment says the scan must accept, so "accept" should include "without logging an exception". I add `Assert.Empty(presenter.ExceptionMessages)` to those two tests. It goes after the `DoesNotContain` on "six.txt" in the first and after the group count in the second, so their current checks stay as they are and in the same order.

I considered turning these into a theory with inline data. The fixtures differ in shape, though: different file lists, different expected groups, and in one case no group at all. A single parameterised method would need an awkward encoding of expectations. Separate facts in the style of the existing ones read better and fail with clearer names. I also thought about a case with different names but the same content. The group object exposes a `FileName`, which hints that groups may carry one name. I can't be sure from here whether different names with identical bytes are meant to be grouped, so I leave that out and don't guess at the intended behaviour.

The new tests use only what the file already uses: `TestFolder.Create` with alternating path and content arguments, `Scan`, `GroupOf`, `SameFileEntries`, `FileEntries`, `FilePath`, `Count`, `Messages` and `ExceptionMessages`, plus standard xUnit asserts (`Empty`, `All`, `EndsWith`) and LINQ, which is already imported. `ExceptionMessages` is a sequence of strings, since `Assert.Single` already returns a string from it, so `Assert.Empty` applies to it directly. `FileEntries` is enumerable, as `Select` is already called on it, so `Assert.All` works. No new imports are needed.

The new facts go in two places. The name-clash and no-copies tests go right after the overlapping-patterns test, because they are about grouping. The pattern-exclusion test goes at the end, after the broken-link test. None of them needs `ln`, so unlike the symlink test they should run anywhere the other two do.

Finally, the header comment lists what the file checks. I extend it with the new behaviours: name clashes kept apart, files outside the patterns skipped, no groups when there are no copies, and no exceptions on clean scans. The description of `Scan` and `GroupOf` stays as it is, since neither helper changes. I don't drop or loosen any existing assertion.

@@ -1,7 +1,9 @@
 /*
  * Runs MainPresenter scans with SHA-1 over temporary folders and checks the groups of identical
  * files: copies in nested subfolders are grouped, a file matched by two patterns counts once,
- * unique files are left out, and an unreadable file is logged while the scan still completes. Scan
+ * unique files are left out, files sharing a name but not content stay apart, files outside the
+ * patterns are skipped, a scan without copies finds no groups, clean scans log no exceptions, and
+ * an unreadable file is logged while the scan still completes. Scan
  * builds and awaits the presenter; GroupOf returns the sorted paths of the one group holding a
  * given path.
  */
@@ -53,6 +55,8 @@
             Assert.Equal(ones, GroupOf(presenter, Path.Combine(folder, "one.txt")));
             Assert.Equal(2, GroupOf(presenter, Path.Combine(folder, "two.jpg")).Length);
             Assert.DoesNotContain(presenter.SameFileEntries, it => it.FileName == "six.txt");
+            // Accepting the trailing separator must not cost an exception message.
+            Assert.Empty(presenter.ExceptionMessages);
             Assert.Equal("Working is completed!", presenter.Messages.Last());
         }
 
@@ -69,6 +73,36 @@
             Assert.Equal(new[] { "a/one.txt", "one.txt" }.Select(it => Path.Combine(folder, it)),
                 GroupOf(presenter, Path.Combine(folder, "one.txt")));
             Assert.Equal(2, group.Count);
+            Assert.Empty(presenter.ExceptionMessages);
+        }
+
+        [Fact]
+        public async Task Process_KeepsSameNameWithDifferentContentApart()
+        {
+            var folder = TestFolder.Create("one.txt", "one", "a/one.txt", "other", "b/one.txt", "one");
+
+            // All three files share a name, but a/one.txt holds other bytes, so only the two
+            // files whose content matches may form a group.
+            var presenter = await Scan(folder, "*.txt");
+
+            Assert.Single(presenter.SameFileEntries);
+            Assert.Equal(new[] { "b/one.txt", "one.txt" }.Select(it => Path.Combine(folder, it)),
+                GroupOf(presenter, Path.Combine(folder, "one.txt")));
+            Assert.DoesNotContain(presenter.SameFileEntries,
+                it => it.FileEntries.Any(entry => entry.FilePath == Path.Combine(folder, "a/one.txt")));
+        }
+
+        [Fact]
+        public async Task Process_WithoutCopiesFindsNoGroups()
+        {
+            var folder = TestFolder.Create("one.txt", "one", "two.txt", "two", "a/six.txt", "six");
+
+            var presenter = await Scan(folder, "*.txt");
+
+            // Every file is unique, so nothing is grouped, yet the scan still finishes cleanly.
+            Assert.Empty(presenter.SameFileEntries);
+            Assert.Empty(presenter.ExceptionMessages);
+            Assert.Equal("Working is completed!", presenter.Messages.Last());
         }
 
         [Fact]
@@ -87,5 +121,20 @@
             Assert.Equal(2, Assert.Single(presenter.SameFileEntries).Count);
             Assert.Equal("Working is completed!", presenter.Messages.Last());
         }
+
+        [Fact]
+        public async Task Process_LeavesOutFilesNotMatchingPatterns()
+        {
+            var folder = TestFolder.Create("one.txt", "one", "a/one.txt", "one",
+                "two.jpg", "two", "a/two.jpg", "two");
+
+            // The .jpg copies would form a group of their own, so finding only the .txt group
+            // shows that files outside the pattern list are left out of the scan.
+            var presenter = await Scan(folder, "*.txt");
+
+            var group = Assert.Single(presenter.SameFileEntries);
+            Assert.Equal(2, group.Count);
+            Assert.All(group.FileEntries, entry => Assert.EndsWith(".txt", entry.FilePath));
+        }
     }
 }
